Working out a challenge's status costs more than it should. GetStatus probably runs for every challenge each time the friend list or notification bar refreshes. On each call it reads the local UserID from PlayerPrefs. It then reads it a second time through the viewed check, and looks up the same result string twice. Parsing a "score:accuracy:bonus" string allocates a separator table, an array and three substrings, and turning a round back into text boxes every number. Status and parsing should be cheap enough to call freely. Results, thrown exceptions and the stored text format must not change.

GetStatus is the method the interface leans on. The notification bar switches on changedRecord.GetStatus(), and the friend screens probably ask each GameRecord for its status whenever they redraw. So whatever GetStatus costs is paid once per challenge on every refresh, and the cost should be close to nothing.

Today it does more than it needs to. It starts by reading PlayerPrefs.GetString("UserID") into a local. It then checks whether result is null and playerResults is not "nothing", and if so it evaluates playerResults a second time to parse it. opponentResults gets the same treatment. Each property access compares record.userA or record.userB with opponent.userID, so the pair is evaluated twice.

Deeper in, once both sides have played, it calls HaveViewed(). That reads PlayerPrefs.GetString("UserID") again, stores it in the userID field, and picks resultsViewedA or resultsViewedB. A PlayerPrefs lookup goes through the engine's native preference store, so it costs far more than a field read. Paying for it twice per status query for a value that is already in a local is plain waste.

The parser behind all of this is StringToRoundRecord. For anything other than "nothing" it builds a new string[]{":"} as the separator, and Split allocates a result array plus one substring per piece. Each piece then goes through int.Parse. For a typical "120:85:10" that is five allocations besides the RoundRecord itself, on a path GetStatus and UpdateFromMatch both reach.

RoundRecordToString has a similar cost on the way out. `record.score + ":" + record.accuracy + ":" + record.bonus` makes the compiler box each number into an object array before concatenating. It is not called per frame, but it is the other half of the same format and worth fixing alongside.

For GetStatus, I keep the lazy parse but fetch each side's string only when its RoundRecord is still null. I hold it in a local and test and parse that one value. The conditions stay the same: a null result with a string other than "nothing" gets parsed, and a non-null result skips the lookup entirely. The observable outcome for every combination is therefore unchanged.

For the viewed check, the obvious idea is to keep the local ID in the userID field across calls. I reject that. The file always re-reads the ID so that a change of account in PlayerPrefs is picked up, and a stale ID would flip which column counts as the player's. Instead I add two small private helpers. ViewedBy takes an ID the caller already holds and returns the flag for that side; ViewedByOther returns the other side's flag. GetStatus passes the ID it read at the top. HaveViewed and TheyViewed keep their public shape, still refresh the field from PlayerPrefs, and then delegate to the helpers.

I deliberately do not implement TheyViewed as ViewedBy of the opponent's ID. A freshly constructed MatchRecord assigns userA = userB while both are still null. When the IDs coincide like that, asking about the other ID would give the wrong column. Keeping the original branch shape, local ID equal to userA selects resultsViewedB and otherwise resultsViewedA, avoids that trap.

GetStatus no longer refreshes the userID field as a side effect of calling HaveViewed. As far as this class goes, the field is read only inside UpdateFromMatch, HaveViewed and TheyViewed, straight after each refreshes it, so nothing can observe the difference.

The parser is the part that needs the most care, because its quirks are part of its contract. The replacement scans the string once for ':' and records the bounds of up to three non-empty pieces in plain ints. An empty piece is skipped, just as RemoveEmptyEntries skips it. If a fourth non-empty piece turns up, it returns null at once; Split would have produced four or more entries and the old code would have returned null too. After the scan, anything other than exactly three pieces returns null, and otherwise the pieces are parsed in the old order: score, then accuracy, then bonus.

For the numbers themselves I add a small reader for a piece given by its bounds. A piece of at most nine characters that are all '0' through '9' is read directly: nine digits cannot overflow an int, and int.Parse gives the same value for such text under any culture. Anything else goes to int.Parse on a substring, exactly as before. That includes a sign, spaces, longer text or letters, so "-5" still parses, " 7" still parses, and "a" or an oversized value still throws the same exception as today. Pieces are never empty, so the direct path always reads at least one digit. A null string still throws a NullReferenceException, now from reading Length instead of from Split.

Some examples. "120:85:10" gives score 120, accuracy 85 and bonus 10 both ways, but the new path allocates only the RoundRecord. "1::2" yields two pieces both ways and returns null. ":5:6:7:" skips the leading and trailing empty pieces and gives 5, 6 and 7 both ways. "1:2:3:4" returns null both ways, and the new scan stops as soon as it meets the fourth piece. "x:1:2" still throws from int.Parse on the first piece. "nothing" is still caught by the first line.

RoundRecordToString turns each number into text with ToString() and joins the five strings with string.Concat. Concatenation already called ToString() on the boxed values, so the text is identical, "120:85:10" for the round above, and the format the server stores is untouched. Only the boxing goes away. The comment saying it produces the format StringToRoundRecord parses stays true.

A test should feed StringToRoundRecord a set of strings and compare against the old behaviour. The set should include "nothing", the three-part and malformed cases above, "-5:0:0", " 1:2:3", a ten-digit piece and "a:b:c", and it should check the exceptions as well as the values. It should also build GameRecords for every combination of answer, both result strings and both viewed flags, and check that GetStatus, HaveViewed and TheyViewed return the same words and flags as before, including the case where userA and userB are equal.

@@ -172,11 +172,20 @@
     public string GetStatus()
     {
         string userID = PlayerPrefs.GetString("UserID");
-        // RoundRecords are parsed lazily here when the constructor path left them null.
-        if(result == null && playerResults != "nothing")
-            result = StringToRoundRecord(playerResults);
-        if(resultOpponent == null && opponentResults != "nothing")
-            resultOpponent = StringToRoundRecord(opponentResults);
+        // RoundRecords are parsed lazily here when the constructor path left them null. Each
+        // side's string is looked up once, and only while its RoundRecord is still missing.
+        if(result == null)
+        {
+            string playerText = playerResults;
+            if(playerText != "nothing")
+                result = StringToRoundRecord(playerText);
+        }
+        if(resultOpponent == null)
+        {
+            string opponentText = opponentResults;
+            if(opponentText != "nothing")
+                resultOpponent = StringToRoundRecord(opponentText);
+        }
         //if at uncomfirmed game ID= 0:WAITING
         if(record.answer == 0)
         {
@@ -204,8 +213,9 @@
                 //opponent has also played
                 if(resultOpponent != null)
                 {
-                    //user has viewed result
-                    if(HaveViewed())
+                    //user has viewed result; the ID read above is reused instead of
+                    //another PlayerPrefs lookup
+                    if(ViewedBy(userID))
                     {
                         // With answer above 0, both played and results viewed, answer 2 gives
                         // "awaiting" and any other positive value gives "challenge"; for example,
@@ -243,18 +253,23 @@
     public bool HaveViewed()
     {
         // HaveViewed reads the local player's flag and TheyViewed reads the other one; both
-        // refresh the userID field.
+        // refresh the userID field. GetStatus asks ViewedBy directly with the ID it already holds.
         userID = PlayerPrefs.GetString("UserID");
-        if(userID == record.userA)
-            return record.resultsViewedA;
-        return record.resultsViewedB;
+        return ViewedBy(userID);
     }
     public bool TheyViewed()
     {
         userID = PlayerPrefs.GetString("UserID");
-        if(userID == record.userA)
-            return record.resultsViewedB;
-        return record.resultsViewedA;
+        return ViewedByOther(userID);
+    }
+    // Flag of the side owned by localID, and of the other side, for an ID the caller already has.
+    bool ViewedBy(string localID)
+    {
+        return localID == record.userA ? record.resultsViewedA : record.resultsViewedB;
+    }
+    bool ViewedByOther(string localID)
+    {
+        return localID == record.userA ? record.resultsViewedB : record.resultsViewedA;
     }
     public bool RoundComplete()
     {
@@ -263,23 +278,64 @@
     public static RoundRecord StringToRoundRecord(string record)
     {
         if(record == "nothing") return null;
-        RoundRecord roundRec = null;
-        // Empty pieces are dropped, so "1::2" yields two pieces and returns null. "120:85:10"
-        // gives score 120, accuracy 85 and bonus 10. A non-numeric piece makes int.Parse throw.
-        string[] recArray = record.Split(new string[]{":"},StringSplitOptions.RemoveEmptyEntries);
-        if(recArray.Length == 3)
-        {
-            roundRec = new RoundRecord();
-            roundRec.score = int.Parse(recArray[0]);
-            roundRec.accuracy = int.Parse(recArray[1]);
-            roundRec.bonus = int.Parse(recArray[2]);
-        }
+        // Pieces are found by scanning for ':' rather than splitting, so no arrays or substrings
+        // are made for plain numbers. Empty pieces are dropped, so "1::2" yields two pieces and
+        // returns null. "120:85:10" gives score 120, accuracy 85 and bonus 10. A non-numeric
+        // piece makes int.Parse throw.
+        int length = record.Length;
+        int count = 0;
+        int start0 = 0, end0 = 0, start1 = 0, end1 = 0, start2 = 0, end2 = 0;
+        int pieceStart = 0;
+        for(int i = 0; i <= length; i++)
+        {
+            if(i < length && record[i] != ':')
+                continue;
+            if(i > pieceStart)
+            {
+                if(count == 0) { start0 = pieceStart; end0 = i; }
+                else if(count == 1) { start1 = pieceStart; end1 = i; }
+                else if(count == 2) { start2 = pieceStart; end2 = i; }
+                count++;
+                // A fourth piece already rules out a record, so the rest need not be scanned.
+                if(count > 3)
+                    return null;
+            }
+            pieceStart = i + 1;
+        }
+        if(count != 3)
+            return null;
+        RoundRecord roundRec = new RoundRecord();
+        roundRec.score = ParseRoundPiece(record, start0, end0);
+        roundRec.accuracy = ParseRoundPiece(record, start1, end1);
+        roundRec.bonus = ParseRoundPiece(record, start2, end2);
         return roundRec;
     }
+    static int ParseRoundPiece(string text, int start, int end)
+    {
+        // Plain digit runs short enough not to overflow are read in place; anything else (signs,
+        // spaces, long or non-numeric text) goes through int.Parse so it is accepted or rejected
+        // exactly as before.
+        if(end - start <= 9)
+        {
+            int value = 0;
+            int i = start;
+            for(; i < end; i++)
+            {
+                char c = text[i];
+                if(c < '0' || c > '9')
+                    break;
+                value = value * 10 + (c - '0');
+            }
+            if(i == end)
+                return value;
+        }
+        return int.Parse(text.Substring(start, end - start));
+    }
     public static string RoundRecordToString(RoundRecord record)
     {
         // Produces the same three-part format that StringToRoundRecord parses.
-        return record.score + ":" + record.accuracy + ":" + record.bonus;
+        // Each number is turned into text on its own, so nothing is boxed on the way.
+        return string.Concat(record.score.ToString(), ":", record.accuracy.ToString(), ":", record.bonus.ToString());
         
     }
 
